Generated values cannot be reproduced today. A generator draws from whatever random source a caller happens to assign, and nothing in the base class can pin or restart that source. Previewing a column twice, or regenerating after clearing, therefore gives a different sequence each time, which makes test data hard to compare or share. Each column generator should accept an optional seed. While a seed is set, the generator should produce the same sequence again after being initialised or cleared. Negative seeds should be reported as invalid. Without a seed, behaviour should stay exactly as it is now.

The base view model exposes `Rand` as a plain auto-property, and its comment says nothing in the class assigns it. Whatever instance a caller puts there is the only randomness a generator has, and the base class has no say over how it was seeded or when it restarts. If a subclass draws from `Rand` in `GenerateValues`, the output depends entirely on where that shared instance's sequence happens to be. Clearing the generated data and generating again cannot reproduce the earlier values. That is the gap I want to close, and it belongs in this class because the random source is declared here.

I considered having the seed simply assign `Rand = new Random(seed)` when it is set. That breaks as soon as a caller assigns `Rand` again: the seeded instance would be silently replaced and the seed would stop meaning anything. So I keep two backing fields, `_Rand` for the instance a caller assigns and `_SeededRand` for the one built from the seed. The getter returns `_SeededRand ?? _Rand` and the setter only writes `_Rand`. While a seed is set, the seeded source wins, and the caller's instance is kept aside rather than lost. When the seed is cleared, `_SeededRand` becomes null and the getter again returns exactly what the caller assigned.

This matters for compatibility. Without a seed, `_SeededRand` is null, so `Rand` behaves like the old auto-property: it returns null until someone sets it and afterwards returns what was set. Subclasses that read `Rand` keep compiling because the name, type and public setter are unchanged. Callers that assign it also keep working.

The seed itself is a nullable int. This follows the same reasoning the file already gives for `_NumberOfRows`, where null means "not set" and is distinct from zero. The setter mirrors the quantity setters. It keeps the old value, and it rebuilds the seeded source only on a real change. It raises `RandomSeed` on every assignment, just as `NumberOfRows` raises its notification unconditionally. It also raises a notification for a small computed flag that tells whether a seed is in use, so a view can enable or disable seed-related controls. Because rebuilding happens only on a real change, assigning the same seed twice does not rewind the sequence. Rewinding is a separate, explicit operation.

That operation is a public method, `RestartSeededRandom`, which rebuilds `_SeededRand` from `_RandomSeed`, or sets it to null when there is no seed. Making it public lets whatever drives previews rewind a generator without clearing it first. The seed setter uses it, and so do the two lifecycle hooks that mark a fresh start.

The first hook is `InitializeGenerator`. Its base version currently only calls `ManageRegionsVisibility`, and its comment tells overrides to call base to keep that step. I add the rewind before the visibility refresh and update the comment so that it names both steps and no longer says "only". The second hook is `ClearGeneratedData`, whose base body is empty today. After clearing, the next generation should start the seeded sequence from the beginning, so the base version now rewinds and its new comment asks overrides to call base.

Without a seed, both hooks set `_SeededRand` to null when it is already null. Nothing observable changes for unseeded generators: `Rand` still returns the assigned instance and nothing else is touched.

There is one caveat. Subclasses that override `InitializeGenerator` or `ClearGeneratedData` without calling base will not rewind. The null-and-default generator already calls `base.ManageRegionsVisibility()` in its override, so calling base is probably the habit across the hierarchy. Still, whether every override of these two hooks calls base has to be checked. Where one does not, the seed still makes the first run after setting it repeatable, but later runs continue the sequence.

Validation goes through the existing indexer, using the same `Check(...).Int(min, max)` pattern as the quantity fields. For the quantity fields, the boolean passed to `Check` is the editable flag, so it decides whether the rule applies. For the seed, I pass `RandomSeed.HasValue`, so an empty seed is never an error. Once the seed holds a value, it must be an integer of at least 0 with no upper bound. I reject negatives because `System.Random` treats a negative seed as its absolute value, so -7 and 7 would produce identical sequences. Flagging the negative value avoids two visibly different seeds giving the same data. The property itself still accepts a negative value and `RestartSeededRandom` will build a source from it; the indexer only reports the problem, exactly as it does for a zero row count. The seed check sits before the fallthrough to `base[columnName]`, so other properties are unaffected.

Two examples show the difference. Suppose a generator whose caller assigned some shared `Random`. Today, generating ten values, clearing, and generating ten more gives two unrelated lists, because the shared instance simply advanced. With a seed of 42, setting the seed builds `new Random(42)`. The first generation draws from it. `ClearGeneratedData` rebuilds `new Random(42)`, and the second generation yields the same ten values, provided the subclass draws only from `Rand`. With a seed of -7, the indexer reports an error for `RandomSeed` while generation would still run. With the seed set back to null, `Rand` returns the caller's shared instance again and everything behaves as before.

I deliberately leave persistence alone. `GetConfiguration` and `SetConfiguration` are abstract and each subclass decides its own stored entity. Adding the seed to a saved format would change what existing configuration files look like, which is a separate decision per generator. For now the seed lives on the view model for the session. I also leave the file header's list of responsibilities accurate by mentioning the optional seed and that the indexer validates it.

A test should pin down several things. With no seed, `Rand` returns exactly the assigned instance and null when nothing is assigned. With a seed, `Rand` is not the assigned instance, and two draws separated by `ClearGeneratedData`, `InitializeGenerator` or `RestartSeededRandom` give the same numbers. Assigning `Rand` while seeded does not change what the getter returns, but clearing the seed then does. Reassigning the same seed does not rewind. The indexer returns no error for a null seed or for 0, and an error for -1.

@@ -1,7 +1,8 @@
 /*
  * Abstract base view model for column value generators. It holds the shared row quantity (an
  * absolute count or a percent), the data source, the first/last position flags and a random
- * source, and it validates the quantity fields through the indexer. Subclasses supply the name,
+ * source that an optional seed can make repeatable, and it validates the quantity and seed fields
+ * through the indexer. Subclasses supply the name,
  * template, column, value generation, unique-value count, record size and configuration
  * round-trip, while the default hooks here return empty message lists or do nothing. Setting
  * NumberOfRows or PercentOfRows to a different value calls RecalculateNumberOfRows unless that
@@ -139,9 +140,40 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns it, so it stays null until a caller sets it.
-        /// </summary>
-        public Random Rand { get; set; }
+        /// Random source used while generating values. When RandomSeed holds a value, the getter
+        /// returns a source created from that seed and an assigned instance is kept aside until the
+        /// seed is cleared; otherwise it returns whatever a caller assigned, which stays null until
+        /// a caller sets it.
+        /// </summary>
+        public Random Rand
+        {
+            get => _SeededRand ?? _Rand;
+            set => _Rand = value;
+        }
+
+        /// <summary>
+        /// Optional seed that makes the generated values repeatable. Null keeps the random source
+        /// supplied by the caller.
+        /// </summary>
+        public int? RandomSeed
+        {
+            get => _RandomSeed;
+            set
+            {
+                // Same rule as the quantity fields: rebuild the seeded source only on a real
+                // change, while the notifications are raised on every assignment.
+                var old = _RandomSeed;
+                _RandomSeed = value;
+                if (old != value)
+                {
+                    RestartSeededRandom();
+                }
+                OnPropertyChanged("RandomSeed");
+                OnPropertyChanged("IsRandomSeedUsed");
+            }
+        }
+
+        public bool IsRandomSeedUsed => RandomSeed.HasValue;
         #endregion
         #region Private fields/properties
 
@@ -151,6 +183,9 @@
         private bool _IsQuantityPercentReadOnly = false;
         private int? _NumberOfRows = null;  // Cannot use '= 0;' which would be the default value because for the Validation of the control we need to know when the value was set or not.
         private int? _PercentOfRows = null;
+        private int? _RandomSeed = null;
+        private Random _Rand = null;
+        private Random _SeededRand = null;
         #endregion
 
         #region Constructor
@@ -184,16 +219,22 @@
         }
 
         /// <summary>
-        /// The base initialization only refreshes region visibility, so overrides should call base
-        /// to keep that step.
+        /// The base initialization rewinds the seeded random source and refreshes region
+        /// visibility, so overrides should call base to keep those steps.
         /// </summary>
         public virtual void InitializeGenerator(TableWpfEntity table, DataGeneratorWpfEntity dataGeneratorData)
         {
+            RestartSeededRandom();
             ManageRegionsVisibility();
         }
 
+        /// <summary>
+        /// Rewinds the seeded random source so values generated after clearing repeat the seeded
+        /// sequence. Overrides should call base to keep that step.
+        /// </summary>
         public virtual void ClearGeneratedData()
         {
+            RestartSeededRandom();
         }
 
         public abstract void SetConfiguration(BaseGeneratorEntity entity);
@@ -241,6 +282,16 @@
         /// </summary>
         protected virtual void RecalculateNumberOfRows()
         {
+        }
+
+        /// <summary>
+        /// Recreates the seeded random source from RandomSeed, so the next generation starts the
+        /// same sequence again. Without a seed it drops the seeded source and Rand falls back to
+        /// the assigned instance.
+        /// </summary>
+        public void RestartSeededRandom()
+        {
+            _SeededRand = _RandomSeed.HasValue ? new Random(_RandomSeed.Value) : null;
         }
 
         #region Validations
@@ -260,6 +311,14 @@
                     return Check(columnName, IsQuantityPercentReadOnly == false).Int(1, 100);
                 #endregion
 
+                #region Seed Validations
+                // The seed is optional, so it is only checked once it holds a value; it must then be
+                // a non-negative integer because System.Random treats a negative seed like its
+                // absolute value.
+                if (columnName == "RandomSeed")
+                    return Check(columnName, RandomSeed.HasValue).Int(0, null);
+                #endregion
+
                 // Any other property falls through to the base view model's validation.
                 return base[columnName];
             }
